The channel tests only ever exercise television channels through Recent and Favorites, even though the user file and the playlists clearly carry a separate Radio group. Nothing checks that a radio channel lands under Radio rather than Television, that the two groups keep their own order after a save and reload, or that double-clicking a country node leaves the current playback alone. The broken-file test also stops at the in-memory state and never confirms that the replacement is actually written out and reads back cleanly. These paths need coverage before anyone touches the playlist or user-file code.

The tests today build a form through Ui.OpenMain, or a bare PlayListManager over a TreeView, and read the tree back through the Names helper. Every Recent and Favorites assertion but one looks at the "Television" child of the root. The only time "Radio" appears is in ABrokenUserFileIsReplacedByAnEmptyOne, where the favorites Radio group is expected to be empty. Radio channels do exist in the data: ViewsListThePlaylists checks that the first channel under the second country in view 2 carries ChannelTypes.ctRadio in its Tag. So the code splits channels by type, but no test ever puts a radio channel through that split.

That leaves a real hole. If AddRecent or the favorites menu filed every channel under Television, or dropped radio channels, every current test would still pass. The Recent test adds twelve ctTelevision channels and checks the Television group. The context-menu test adds "Desi Music" from view 0, which is television. The double-click test plays "Liberty TV" and "US News 24", which both end up under Television in view 4.

I start with a small helper beside DoubleClick that returns Names of a named group under the root. The new assertions use it as Group(tvw, "Radio") and Group(tvw, "Television"). The existing lines stay as they are because I do not want to touch checks that already work. The helper only saves the new code from repeating tvw.Nodes[0].Nodes[...] many times.

In the double-click test, I extend the part after US News 24 is played. At that point the test already asserts that the Windows Media player is visible, RealAudio is hidden and the URL is "mms://media.example/usnews24". I add a check that cpBtn now reads "US News 24". The earlier check after Liberty TV shows the caption follows the played channel, so this is consistent. Then I double-click tnCountry itself, which is a country node with no channel behind it, and assert that the same player is still visible with the same URL and caption. The view 4 assertion that follows already pins Recent to exactly "Liberty TV", "US News 24". If the country double-click added anything to Recent, that assertion would now fail, so it covers that case without more code. I also assert the Radio group of Recent is empty there, since neither played channel is radio.

For a radio channel played from the form, I add a new test. It opens the form with its own address and switches to view 2. It takes the node that ViewsListThePlaylists already identifies as ctRadio, which is root, second country, first channel, and re-asserts the type so the test fails loudly if the data moves. It keeps the node's Text because the tree is refilled when the view changes. After the double-click, the caption must equal that text, and exactly one of the two players must be visible. I express that as the two Visible flags differing, because nothing in this file says which player a radio stream uses. Then view 4 must list that single name under Radio and nothing under Television.

For persistence, I add a manager-level test next to RecentKeepsTheTenNewestWithoutRepeatsAcrossASave and follow its pattern. One manager with a throwaway TreeView calls Initialize and AddRecent, then SaveUserInfo. A second manager over a fresh TreeView calls Initialize and ShowChannelsRecent. The added channels alternate Tv1, Radio1, Tv2, Radio2, and all use the "WMP" player string and "" fourth argument the existing test uses, so I rely on nothing new in the constructor. Under correct code the reloaded tree gives Television as Tv1, Tv2 and Radio as Radio1, Radio2. If the save wrote only one group, or the load put everything under one node, one of those two arrays would differ. I keep the count at four, well under ten, so the test says nothing about whether the cap of ten is per group or overall. The existing test does not settle that either, so I leave it open.

The broken-file test writes a file with a stray Recent tag after the PlayList root. It then expects one message box and a true result from Initialize, and an empty favorites Radio group. The test name says the file is replaced, but nothing checks that anything reaches disk. I extend it to call pm.SaveUserInfo and then load "UserInfo.xml" into an XmlDocument. XmlDocument is already imported and used in the context-menu test. Loading throws if the file is still not well-formed, so that line is the assertion. Next, a second manager over a new TreeView runs Initialize inside Ui.ClosingMessageBoxes. It must show zero boxes and return true, using the same lambda-capture pattern the first Initialize uses. ShowChannelsRecent on that tree must give empty Television and Radio groups.

I use a second TreeView for that reload rather than calling ShowChannelsRecent on the first tree after ShowChannelsFavorites. Each manager is bound to the tree passed to its constructor. Whether a Show call clears the tree before filling it is only probably true, from the form refilling on a view change, so a fresh tree avoids relying on it.

Take the broken file as an example input. Today the test ends once the favorites Radio group is empty; the file on disk could still hold the malformed text and the test would pass. With the new lines, SaveUserInfo must leave a document that XmlDocument accepts, and a second Initialize must not raise the message again. If the manager only reset its memory and never wrote, the second Initialize would meet the same broken file and show one box. The new assertion of zero would then fail.

The context-menu test adds Desi Music to favorites and checks the Television group, then removes it and checks the group is empty. I insert a radio round trip right after that removal, before the switch back to view 0. It switches to view 2, selects the radio node, remembers its text, clicks mnuAddToFavorites, and switches to view 3. Radio must list that one name and Television must be empty. It then selects that favorite and clicks mnuRemoveFromFavorites, after which Radio must be empty again. Because the round trip ends with the favorites empty, the later My Channels steps and the upload check are unchanged. The upload file name still uses the same address.

I place this in the context-menu test rather than in a new form test because it shares the menu handlers and the SelectedNode pattern already set up there. Opening another form would only repeat that setup. The double-click radio test, by contrast, needs its own form: putting it into the existing double-click test would add a third played channel to Recent. That would alter the exact two-element Recent list the existing assertion relies on.

A few edge cases are left alone on purpose. I do not assert that a country node's Tag is null, or which player a radio channel opens. Those are details of the main form that the tests have no grounds to fix. The tests pin down only that radio and television are separated, ordered and persisted, and that non-channel nodes are inert.

Nothing existing is loosened. Every current assertion stays, and the new ones use only members the file already calls: Ui.OpenMain, Ui.ClosingMessageBoxes, the menu items, cboView, cpBtn, the two players, PlayListManager's Initialize, AddRecent, SaveUserInfo, ShowChannelsRecent and ShowChannelsFavorites, Channel and ChannelTypes. The constructor still deletes UserInfo.xml, so the new manager-level test starts from no file, like the ten-newest test.

@@ -35,6 +35,14 @@
 				.Invoke(tvw, new object[] { new TreeNodeMouseClickEventArgs(tn, MouseButtons.Left, 2, 0, 0) });
 		}
 
+		/// <summary>
+		/// The names in one type group, such as Television or Radio, under the root of the tree.
+		/// </summary>
+		static string[] Group(TreeView tvw, string sType)
+		{
+			return Names(tvw.Nodes[0].Nodes[sType]);
+		}
+
 		[Fact]
 		public void ViewsListThePlaylists()
 		{
@@ -78,10 +86,41 @@
 			Assert.True(frm.axWindowsMediaPlayer.Visible);
 			Assert.False(frm.axRealAudio.Visible);
 			Assert.Equal("mms://media.example/usnews24", frm.axWindowsMediaPlayer.URL);
+			Assert.Equal("US News 24", frm.cpBtn.Text);
+
+			// A country node carries no channel, so double-clicking it must leave the player,
+			// the caption and Recent as they are.
+			DoubleClick(frm.tvwChannels, tnCountry);
+			Assert.True(frm.axWindowsMediaPlayer.Visible);
+			Assert.False(frm.axRealAudio.Visible);
+			Assert.Equal("mms://media.example/usnews24", frm.axWindowsMediaPlayer.URL);
+			Assert.Equal("US News 24", frm.cpBtn.Text);
 
 			// Index 4 shows Recent in play order: Liberty TV was played before US News 24.
 			frm.cboView.SelectedIndex = 4;
 			Assert.Equal(new[] { "Liberty TV", "US News 24" }, Names(frm.tvwChannels.Nodes[0].Nodes["Television"]));
+			Assert.Empty(Group(frm.tvwChannels, "Radio"));
+			frm.Close();
+		}
+
+		[Fact]
+		public void DoubleClickOnARadioChannelFilesItUnderRadioInRecent()
+		{
+			frmMain frm = Ui.OpenMain("radio@channels.example");
+			frm.cboView.SelectedIndex = 2;
+			TreeNode tnRadio = frm.tvwChannels.Nodes[0].Nodes[1].Nodes[0];
+			Assert.Equal(ChannelTypes.ctRadio, ((Channel)tnRadio.Tag).ChannelType);
+			// The text is kept because changing the view refills the tree.
+			string sName = tnRadio.Text;
+
+			DoubleClick(frm.tvwChannels, tnRadio);
+			Assert.Equal(sName, frm.cpBtn.Text);
+			// A radio channel too must show exactly one of the two players.
+			Assert.NotEqual(frm.axRealAudio.Visible, frm.axWindowsMediaPlayer.Visible);
+
+			frm.cboView.SelectedIndex = 4;
+			Assert.Equal(new[] { sName }, Group(frm.tvwChannels, "Radio"));
+			Assert.Empty(Group(frm.tvwChannels, "Television"));
 			frm.Close();
 		}
 
@@ -106,6 +145,26 @@
 			Assert.True(pmNext.Initialize());
 			pmNext.ShowChannelsRecent();
 			Assert.Equal(Enumerable.Range(2, 10).Select(i => "Ch" + i).ToArray(), Names(tvw.Nodes[0].Nodes["Television"]));
+		}
+
+		[Fact]
+		public void RecentKeepsRadioAndTelevisionApartAcrossASave()
+		{
+			PlayListManager pm = new PlayListManager(new TreeView());
+			Assert.True(pm.Initialize());
+			// The types alternate, so each group has to keep its own play order.
+			pm.AddRecent(new Channel("Tv1", "WMP", "mms://media.example/tv1", "", ChannelTypes.ctTelevision));
+			pm.AddRecent(new Channel("Radio1", "WMP", "mms://media.example/radio1", "", ChannelTypes.ctRadio));
+			pm.AddRecent(new Channel("Tv2", "WMP", "mms://media.example/tv2", "", ChannelTypes.ctTelevision));
+			pm.AddRecent(new Channel("Radio2", "WMP", "mms://media.example/radio2", "", ChannelTypes.ctRadio));
+			pm.SaveUserInfo();
+
+			TreeView tvw = new TreeView();
+			PlayListManager pmNext = new PlayListManager(tvw);
+			Assert.True(pmNext.Initialize());
+			pmNext.ShowChannelsRecent();
+			Assert.Equal(new[] { "Tv1", "Tv2" }, Group(tvw, "Television"));
+			Assert.Equal(new[] { "Radio1", "Radio2" }, Group(tvw, "Radio"));
 		}
 
 		[Fact]
@@ -123,6 +182,19 @@
 			Assert.True(bInitialized);
 			pm.ShowChannelsFavorites();
 			Assert.Empty(Names(tvw.Nodes[0].Nodes["Radio"]));
+
+			// Saving must write a well-formed file over the broken one. Load throws if it does
+			// not, and a second manager then reads it with no message and with empty lists.
+			pm.SaveUserInfo();
+			new XmlDocument().Load("UserInfo.xml");
+			TreeView tvwNext = new TreeView();
+			PlayListManager pmNext = new PlayListManager(tvwNext);
+			bool bReloaded = false;
+			Assert.Equal(0, Ui.ClosingMessageBoxes(() => bReloaded = pmNext.Initialize()));
+			Assert.True(bReloaded);
+			pmNext.ShowChannelsRecent();
+			Assert.Empty(Group(tvwNext, "Television"));
+			Assert.Empty(Group(tvwNext, "Radio"));
 		}
 
 		[Fact]
@@ -141,6 +213,20 @@
 			frm.tvwChannels.SelectedNode = tnFavorites.Nodes[0];
 			frm.mnuRemoveFromFavorites.PerformClick();
 			Assert.Empty(Names(frm.tvwChannels.Nodes[0].Nodes["Television"]));
+
+			// A radio channel is kept under Radio, apart from the television favorites. The
+			// round trip ends empty, so the My Channels steps below start as before.
+			frm.cboView.SelectedIndex = 2;
+			TreeNode tnRadio = frm.tvwChannels.Nodes[0].Nodes[1].Nodes[0];
+			string sRadio = tnRadio.Text;
+			frm.tvwChannels.SelectedNode = tnRadio;
+			frm.mnuAddToFavorites.PerformClick();
+			frm.cboView.SelectedIndex = 3;
+			Assert.Equal(new[] { sRadio }, Group(frm.tvwChannels, "Radio"));
+			Assert.Empty(Group(frm.tvwChannels, "Television"));
+			frm.tvwChannels.SelectedNode = frm.tvwChannels.Nodes[0].Nodes["Radio"].Nodes[0];
+			frm.mnuRemoveFromFavorites.PerformClick();
+			Assert.Empty(Group(frm.tvwChannels, "Radio"));
 
 			frm.cboView.SelectedIndex = 0;
 			frm.tvwChannels.SelectedNode = frm.tvwChannels.Nodes[0].Nodes[1].Nodes[0];
